When the card dictionary list comes out wrong or stops partway through, nothing says why. An entry without cards still counts as complete, an empty bonus goes unremarked, and an entry with too many cards or a card with no table data gives no hint of which record is at fault. Whoever maintains the data has to hunt by hand. The log should name the faulty entry, card or data path, and each finished list should leave one line with its totals. The list itself, the stored values and any exceptions must stay as they are.

This action turns a JSON dictionary into scene objects, and nearly everything that can go wrong with it comes from the data. At the moment it has no diagnostics at the points where it reads that data. A bad record either produces a quietly odd line or ends in an exception that carries no entry name, no card id and no data path. I want each such case to say which record is responsible.

The quiet cases are the worse ones. In SetCard a line counts as complete only if every card is owned, and the comment there admits that an empty card array leaves it complete. So an entry "B/1" whose cards array is empty shows button_get, or clear_tag if the bonus is marked as taken, and raises completeCount. Today that happens without a word. Afterwards the outcome is the same, but a warning says that entry "B/1" in the dictionary path has no cards but still counts as complete.

A second quiet case is a contradiction between the two pieces of owned data. The claimed flag arrives as isBonusComplete, yet it is only consulted when the line is complete. Take an entry with three cards, two of them owned, and the flag set to true. At present neither tag is switched on, completeCount stays put, and the flag is ignored. With the new branch the display is identical, and the log says that the bonus is marked as taken but only 2 of 3 cards are owned. That can be legitimate, for instance when a card joins an entry after its bonus was claimed, so a warning is the right level and correcting the line is not my business here.

To state how many cards of one line are owned, I need a per-line number, while getCount runs over the whole list. I take its value when SetCard starts and subtract it at the end. That avoids a second tally next to the existing one, which would have to be kept in step inside the loop.

The loud cases are those where a null is used straight away. The slot comes from FindChild with the index as its name, and trans.name is assigned right after. If an entry holds five cards and the template has slots "0" to "3", index 4 probably finds nothing and the assignment throws a null reference with no hint of the entry. With the new check, an error first says that the entry has no slot named "4", gives the card id and states that the entry holds 5 cards. The assignment then throws exactly as it does today.

I considered skipping the surplus card, or leaving SetCard early, once the problem is known. Both would change what the action does: a list that stops today would finish with wrong totals. Since the aim is to explain failures and not to hide them, every check only writes to the log and lets the following line run. For the same reason I do not wrap the build in a try block, which would know less about the record than the checks at the point of use.

The card lookup is one expression today: GetData is called with itemType, a slash and the card id, and AsObject is read from the result immediately. I split it so that the result can be tested for null in between and the full path can be put in the message. AsObject is still read once, on the same node. That matters because JSON nodes of this family may create a value when a missing key is read through such a property, and I do not want a diagnostic to read it twice.

The dictionary itself gets the same treatment. GetJsonFromKey followed by AsObject fails anonymously if nothing lives at dicJs, and a value that is not an object only fails later, when Dict is read. These are different mistakes, a wrong path against wrong content, so they get separate errors, and both print the path that was used.

Owned-card data needs more care, because its absence is normal for somebody who has not collected anything. When there is no node I write a plain log message and do not count a problem. When there is a node but AsObject gives null, the later branch on getCardJson treats it just like no data and passes null for the owned cards, so a player's collection appears empty. That is a real fault in the data and becomes a counted warning.

SetCard cannot name the entry by itself, so it takes one more argument. It is private, and both calls sit in the two branches of one if in the inner loop, so nothing outside is touched. I pass the group key and the entry key joined with a slash instead of reusing key, which glues them together directly. "1" with "12" and "11" with "2" give the same glued text, and a message meant to locate a record should not be ambiguous.

The bonus is checked just before the reward label reads bonus[0].AsInt. A null array is logged as an error, since indexing it throws next. An empty array is a warning, because it has no amount for the label. Probably the label shows 0 there, but that depends on how the JSON library answers an index out of range, so the message speaks only of the missing amount.

At the end a single informational line gives the dictionary path, the number of lines, owned cards against total cards, complete lines, how many of those have the bonus taken, the height and the number of problems. It comes after storeTotalHeight is set, so its absence from the log is itself a sign that the build did not get through. The problem count is zeroed on entry along with the other counters, since the same action instance can be entered again. I write one message per problem as it is found, instead of collecting them for the end, because a collected report would be lost whenever a later record throws. The cost is a longer log for badly broken data, which seems fair.

I leave the public fields alone. A switch for verbosity would be one more setting in every saved state machine that uses this action, and the normal output is one line per build, or two when nothing is owned yet. The existing tests run the action with templates, a parent and offsets such as -50 and -100, and that setup keeps working without modification. The messages also avoid reading itemType except where the card path already needs it, so a caller that leaves it unset on a dictionary without cards does not meet a new failure.

A test should pin down that an entry with an empty cards array still raises the complete total and produces one warning naming that entry, and that the claimed but incomplete case reports 2 of 3. It should also check that five cards in a four-slot template log an error with the slot name and still throw. Finally, a clean dictionary should give no warnings and a summary ending in 0 problems, with the stored strings and height as before, and a second run on the same instance should start its problem count from zero.

@@ -66,10 +66,21 @@
 		/// Slots are children named "0" to "3". Each filled slot is renamed to its card id, so an
 		/// index lookup only works once per clone.
 		/// </summary>
-		private void SetCard( Transform line, JSONArray array, JSONArray bonus, JSONArray getCard, bool isBonusComplete )
-		{
+		private void SetCard( Transform line, JSONArray array, JSONArray bonus, JSONArray getCard, bool isBonusComplete, string entry )
+		{
+			// getCount runs over the whole list, so the owned cards of this line are the
+			// difference from its value here.
+			int getCountBefore = this.getCount;
+			// The checks in this method only log. The code after them runs, and fails, as it
+			// would without them.
+			if( array == null ) {
+				Debug.LogError( DescribeEntry( entry, "has no card array" ) );
+			}
 			int i;
 			int max = array.Count;
+			if( max == 0 ) {
+				ReportProblem( DescribeEntry( entry, "has no cards but still counts as complete" ) );
+			}
 			this.lineCount++;
 			// A line counts as complete only if every card is owned. An empty card array leaves it
 			// complete.
@@ -78,8 +89,17 @@
 			while( ++i < max ) {
 				Transform trans = line.FindChild( i.ToString() );
 				string itemId = array[i].Value;
+				if( trans == null ) {
+					Debug.LogError( DescribeEntry( entry, "has no slot named \"" + i + "\" for card \"" + itemId
+						+ "\", the entry holds " + max + " cards" ) );
+				}
 				trans.name = itemId;
-				JSONNode node = FB2ID2CardDisplay.Key2Card( null, Tables.instance.GetData( itemType.Value+"/"+itemId ).AsObject, false );
+				string itemPath = itemType.Value+"/"+itemId;
+				JSONNode itemNode = Tables.instance.GetData( itemPath );
+				if( itemNode == null ) {
+					ReportProblem( DescribeEntry( entry, "uses a card without table data at \"" + itemPath + "\"" ) );
+				}
+				JSONNode node = FB2ID2CardDisplay.Key2Card( null, itemNode.AsObject, false );
 				NguiSerialize.Serialize( trans, node, false );
 				// An owned card hides its "off" overlay. A null getCard means nothing in the line
 				// is owned.
@@ -101,6 +121,16 @@
 					line.Find( "button_get" ).gameObject.SetActive( true );
 				}
 				completeCount++;
+			} else if( isBonusComplete ) {
+				// The claimed flag has no effect on an incomplete line, so the mismatch would
+				// not be seen in the list.
+				ReportProblem( DescribeEntry( entry, "has its bonus marked as taken, but only "
+					+ ( this.getCount - getCountBefore ) + " of " + max + " cards are owned" ) );
+			}
+			if( bonus == null ) {
+				Debug.LogError( DescribeEntry( entry, "has no bonus array" ) );
+			} else if( bonus.Count == 0 ) {
+				ReportProblem( DescribeEntry( entry, "has an empty bonus, there is no amount for the reward label" ) );
 			}
 			line.Find( "reward/reward_label" ).GetComponent< UILabel >().text = bonus[0].AsInt.ToString();
 
@@ -112,8 +142,34 @@
 
 		}
 		
+		private const string LogPrefix = "FB2_MakeDicObject: ";
+
+		/// <summary>
+		/// Data problems reported during the current build. OnEnter zeroes it with the other
+		/// counters.
+		/// </summary>
+		private int problemCount;
+
+		/// <summary>
+		/// Builds a message that locates an entry, given as "group/entry", in the dictionary.
+		/// </summary>
+		private string DescribeEntry( string entry, string problem )
+		{
+			return LogPrefix + "entry \"" + entry + "\" in " + dicJs.Value + " " + problem + ".";
+		}
+
+		/// <summary>
+		/// Logs a data problem at once, so it is not lost if a later record stops the build.
+		/// </summary>
+		private void ReportProblem( string message )
+		{
+			this.problemCount++;
+			Debug.LogWarning( message );
+		}
+
 		public override void OnEnter()
 		{
+			this.problemCount = 0;
 			this.totalCount = 0;
 			this.getCount = 0;
 			this.completeCount = 0;
@@ -133,7 +189,22 @@
 				getCardJson = jNode.AsObject;
 
 			
-			JSONClass cardDic = JsonPlaymaker.GetJsonFromKey( dicJs.Value, this.Fsm ).AsObject;
+			// Having no owned-card data is normal for a new user. Data of the wrong kind is not,
+			// although the list looks the same in both cases.
+			if( jNode == null ) {
+				Debug.Log( LogPrefix + "no owned-card data at " + getJs.Value + ", every card is treated as not owned." );
+			} else if( getCardJson == null ) {
+				ReportProblem( LogPrefix + "owned-card data at " + getJs.Value + " is not an object, every card is treated as not owned." );
+			}
+
+			JSONNode dicNode = JsonPlaymaker.GetJsonFromKey( dicJs.Value, this.Fsm );
+			if( dicNode == null ) {
+				Debug.LogError( LogPrefix + "no card dictionary at " + dicJs.Value + "." );
+			}
+			JSONClass cardDic = dicNode.AsObject;
+			if( cardDic == null ) {
+				Debug.LogError( LogPrefix + "the card dictionary at " + dicJs.Value + " is not an object." );
+			}
 			float height = 0f; 
 			foreach( KeyValuePair< string, JSONNode > kv1 in cardDic.Dict ) {
 				Transform trans = DMScene.InstantiateOnScene( this.partition ).transform;
@@ -155,10 +226,12 @@
 					// Owned-card data is keyed by group key plus entry key. The claimed flag sits
 					// under the same key with "Complete" appended.
 					string key = kv1.Key + kv2.Key;
+					// Log messages keep the two keys apart, so they point to one entry only.
+					string entry = kv1.Key + "/" + kv2.Key;
 					if( getCardJson == null ) {
-						SetCard( lineTrans, kv2.Value[ "cards" ].AsArray, kv2.Value[ "bonus" ].AsArray, null, false );
+						SetCard( lineTrans, kv2.Value[ "cards" ].AsArray, kv2.Value[ "bonus" ].AsArray, null, false, entry );
 					} else {
-						SetCard( lineTrans, kv2.Value[ "cards" ].AsArray, kv2.Value[ "bonus" ].AsArray, getCardJson.ContainsKey( key )? getCardJson[key].AsArray : null, getCardJson[key+"Complete"].AsBool );
+						SetCard( lineTrans, kv2.Value[ "cards" ].AsArray, kv2.Value[ "bonus" ].AsArray, getCardJson.ContainsKey( key )? getCardJson[key].AsArray : null, getCardJson[key+"Complete"].AsBool, entry );
 					}
 					v3.y += this.lineOffset.Value;
 					lineV3.y += this.lineOffset.Value;
@@ -173,6 +246,11 @@
 			JsonPlaymaker.SetStringFromKey( this.Fsm, storeGetCompleteJs.Value, this.getCompleteCount.ToString() );
 			JsonPlaymaker.SetStringFromKey( this.Fsm, storeLineJs.Value, this.lineCount.ToString() );
 			this.storeTotalHeight.Value = height;
+			// Logged last, so a missing summary means that the build did not get through.
+			Debug.Log( LogPrefix + string.Format(
+				"built {0}: {1} lines, {2} of {3} cards owned, {4} lines complete, {5} of them with the bonus taken, height {6}, {7} problems.",
+				dicJs.Value, this.lineCount, this.getCount, this.totalCount,
+				this.completeCount, this.getCompleteCount, height, this.problemCount ) );
 			Finish();
 		}
 
